The notifications page spells out the same pieces of interface more than once. The two menu buttons repeat every setting and differ only in caption and command, and the empty state and the list each carry their own copy of the pull-to-refresh setup. Anyone restyling a button or adjusting how refresh is bound has to find and change each copy, and a missed one leaves the page inconsistent. Define each repeated piece once and use it wherever it appears. The page must look and behave exactly as it does today, with the same texts, commands and layout.

The page builds its visual tree by hand, and three kinds of element are written out in full each time they are needed. The menu has two SfButton instances, each with a transparent background, no shadow, start alignment, a width request of -1 and a Label as content. The empty state and the list each sit in a RefreshView with the same two bindings and the same two layout options. Three labels share the LabelMain style and the same translation expression.

The cause is simply that everything sits inline in one method. Markup would repeat attributes in the same way, but here the page is ordinary C#, so nothing stops the repeated parts from being ordinary methods. As it stands, the real differences are buried: between the two buttons only the translation key and the command path change, and a reader has to compare two blocks of thirteen lines to be sure of that.

The risk is drift rather than a present fault. If someone changes the font size of the "MarkAllAsRead" caption from 14 and forgets "DeleteAll", the code still compiles and the menu just looks slightly off. If someone changes the reload binding on the list and overlooks the empty state, pulling to refresh keeps working on one view and behaves differently on the other. That second slip is easy to miss, because it only shows when there are no notifications.

I want three small private static methods in the page: one for a menu button, one for a translated LabelMain label, and one for the refresh container. Each takes only what really varies. The button takes a caption key and a command path, the label a text key and a font size, and the refresh container the view it wraps. None of them needs the page instance, so static states plainly that they only build and return an element.

The code suggests a loop over pairs of caption key and command path as another way to handle the buttons. With only two entries that gains little over two calls, and it does nothing for the label shared with the empty state or for the refresh containers. A style resource could hold some of the button's properties, but not the command binding or the content label, so the construction would still be repeated. Methods cover all three cases with one technique.

I also consider moving these pieces into a shared control or a base class. The refresh setup looks like something other pages probably want, but that would have to be checked against them, and it would turn a local tidy-up into a change with wider reach. Keeping the methods private to this page leaves that choice open and exposes nothing new to callers.

Take the first menu button as an example. Today the inline block binds SfButton.CommandProperty to "MarkAllAsReadCommand" and sets a Label with FontSize 14 and the translation of "MarkAllAsRead" as content. Calling the button method with "MarkAllAsRead" and "MarkAllAsReadCommand" sets the same five things on the button in the same order, then asks the label method for that key at size 14. The result has the same values throughout. The second call, with "DeleteAll" and "DeleteAllCommand", works the same way, and the buttons are added in the same order, so "MarkAllAsRead" stays first.

The empty-state label needs slightly more care, because it has two properties the captions lack. Today one initializer sets FontSize 20, centred horizontal alignment, the style, the translated "NoNotificationsFound" text and centred vertical alignment. With the label method, size, style and text come first and the two alignments are assigned afterwards. The alignments are still set directly on the label, and a directly set value wins over one from a style whichever comes first, so the text stays centred at size 20. I prefer this to giving the method alignment parameters that two of its three uses would have to ignore.

The refresh container must be created twice, not shared. An element can have only one parent, and the empty state and the list are separate branches of the page: one goes into the state views collection, the other into the grid's children. A method that returns a new RefreshView on every call respects that, whereas keeping a single instance in a field would not. I note this in the method's comment, since reusing one instance is exactly the shortcut someone might be tempted to take later.

Order of construction shifts a little for the list. At the moment its RefreshView exists before the SfListView and receives it as content at the end. With the new arrangement the list is created and configured first, and only then is the container made around it. What matters is when the list is attached, and that still happens after its selection mode and behavior are set. The bindings on the container are relative paths that resolve once a binding context arrives from the parent, so creating it a few statements later makes no difference.

The same reasoning covers the menu's commands. The path passed to the button method is not resolved inside it; it is resolved against the binding context the button inherits from the menu's StackLayout, which is bound to the page's BindingContext.DataContext. A new button has no parent yet, exactly as now, so its command stays empty until it is placed in the menu. A mistyped path would fail as quietly as it does today, which is why the method's comment says the command is looked up by name.

Nothing outside the page has to change. The page's constructor calls InitializeComponent without arguments, and both its name and its signature stay as they are. The locals that disappear, such as markAllAsReadButton and listRefreshView, exist only inside that method, so no other code can depend on them. The new method names could in principle clash with something in the other part of the class or in its base, which I consider unlikely, but a build settles it at once.

For tests, existing UI checks already pair this page with PushNotificationsViewModel, and those should hold without adjustment. A sharper check would pin the parts most at risk: the menu content has exactly two buttons, in the order mark-all then delete-all, each with a caption of size 14 and its own command; the empty state's label has size 20 and is centred both ways; and the two RefreshView objects are distinct while both react to ReloadCommand and IsRefreshing.

I leave the rest of the tree alone. The list's own settings, the grid's background and the state key each occur once, so a method around any of them would only add a hop for the reader. The summary on InitializeComponent gains a sentence pointing to the building methods, so that someone looking for the menu button's styling or the reload binding knows to look further down rather than search the long method for it.

@@ -20,7 +20,8 @@
 public partial class PushNotificationsPage : BaseContentPage<PushNotificationsViewModel> {
 	/// <summary>
 	/// The list shares the data source and templates stored in the page resources, so those are
-	/// created before the list.
+	/// created before the list. Menu buttons, "LabelMain" labels and refresh containers come from the
+	/// Create methods below.
 	/// </summary>
 	private void InitializeComponent() {
 		INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -63,33 +64,8 @@
 		};
 		menuContent.SetBinding(BindingContextProperty, new Binding("BindingContext.DataContext", source: this));
 
-		var markAllAsReadButton = new SfButton();
-		markAllAsReadButton.SetValue(SfButton.BackgroundColorProperty, Color.Transparent);
-		markAllAsReadButton.SetBinding(SfButton.CommandProperty, "MarkAllAsReadCommand");
-		markAllAsReadButton.SetValue(SfBorder.HasShadowProperty, false);
-		markAllAsReadButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-		markAllAsReadButton.SetValue(VisualElement.WidthRequestProperty, -1d);
-		var markAllAsReadLabel = new Label {
-			FontSize = 14,
-			Style = (Style)Application.Current.Resources["LabelMain"],
-			Text = (string)((IMarkupExtension)new TranslateExtension { Text = "MarkAllAsRead" }).ProvideValue(null)
-		};
-		markAllAsReadButton.SetValue(SfButton.ContentProperty, markAllAsReadLabel);
-		menuContent.Children.Add(markAllAsReadButton);
-
-		var deleteAllButton = new SfButton();
-		deleteAllButton.SetValue(SfButton.BackgroundColorProperty, Color.Transparent);
-		deleteAllButton.SetBinding(SfButton.CommandProperty, "DeleteAllCommand");
-		deleteAllButton.SetValue(SfBorder.HasShadowProperty, false);
-		deleteAllButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-		deleteAllButton.SetValue(VisualElement.WidthRequestProperty, -1d);
-		var deleteAllLabel = new Label {
-			FontSize = 14,
-			Style = (Style)Application.Current.Resources["LabelMain"],
-			Text = (string)((IMarkupExtension)new TranslateExtension { Text = "DeleteAll" }).ProvideValue(null)
-		};
-		deleteAllButton.SetValue(SfButton.ContentProperty, deleteAllLabel);
-		menuContent.Children.Add(deleteAllButton);
+		menuContent.Children.Add(CreateMenuButton("MarkAllAsRead", "MarkAllAsReadCommand"));
+		menuContent.Children.Add(CreateMenuButton("DeleteAll", "DeleteAllCommand"));
 		SetValue(MenuContentProperty, menuContent);
 
 		var topBarContent = new Grid {
@@ -115,35 +91,20 @@
 		emptyStateView.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
 		emptyStateView.SetValue(StateView.StateKeyProperty, State.Empty);
 		emptyStateView.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-		var emptyRefreshView = new RefreshView();
-		emptyRefreshView.SetBinding(RefreshView.CommandProperty, "ReloadCommand");
-		emptyRefreshView.HorizontalOptions = LayoutOptions.FillAndExpand;
-		emptyRefreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
-		emptyRefreshView.VerticalOptions = LayoutOptions.FillAndExpand;
 		var emptyContent = new StackLayout {
 			HorizontalOptions = LayoutOptions.Center,
 			VerticalOptions = LayoutOptions.Center
 		};
 		emptyContent.Children.Add(new EmptySearchView());
-		var emptyLabel = new Label {
-			FontSize = 20,
-			HorizontalTextAlignment = TextAlignment.Center,
-			Style = (Style)Application.Current.Resources["LabelMain"],
-			Text = (string)((IMarkupExtension)new TranslateExtension { Text = "NoNotificationsFound" }).ProvideValue(null),
-			VerticalTextAlignment = TextAlignment.Center
-		};
+		var emptyLabel = CreateMainLabel("NoNotificationsFound", 20);
+		emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+		emptyLabel.VerticalTextAlignment = TextAlignment.Center;
 		emptyContent.Children.Add(emptyLabel);
-		emptyRefreshView.Content = new ScrollView {
+		emptyStateView.SetValue(ContentView.ContentProperty, CreateRefreshView(new ScrollView {
 			Content = emptyContent
-		};
-		emptyStateView.SetValue(ContentView.ContentProperty, emptyRefreshView);
+		}));
 		((ICollection<StateView>)contentGrid.GetValue(StateLayout.StateViewsProperty)).Add(emptyStateView);
 
-		var listRefreshView = new RefreshView();
-		listRefreshView.SetBinding(RefreshView.CommandProperty, "ReloadCommand");
-		listRefreshView.HorizontalOptions = LayoutOptions.FillAndExpand;
-		listRefreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
-		listRefreshView.VerticalOptions = LayoutOptions.FillAndExpand;
 		var notificationsListView = new SfListView {
 			AutoFitMode = AutoFitMode.Height,
 			BackgroundColor = Color.White,
@@ -157,8 +118,47 @@
 		notificationsListView.SelectionBackgroundColor = Color.Transparent;
 		notificationsListView.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None;
 		notificationsListView.Behaviors.Add(new SfListViewAnimationBehavior());
-		listRefreshView.Content = notificationsListView;
-		contentGrid.Children.Add(listRefreshView);
+		contentGrid.Children.Add(CreateRefreshView(notificationsListView));
 		Content = contentGrid;
 	}
+
+	/// <summary>
+	/// Both arguments are looked up by name: the caption in the translations, the command on the
+	/// binding context the button inherits from the menu.
+	/// </summary>
+	private static SfButton CreateMenuButton(string captionKey, string commandPath) {
+		var button = new SfButton();
+		button.SetValue(SfButton.BackgroundColorProperty, Color.Transparent);
+		button.SetBinding(SfButton.CommandProperty, commandPath);
+		button.SetValue(SfBorder.HasShadowProperty, false);
+		button.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+		button.SetValue(VisualElement.WidthRequestProperty, -1d);
+		button.SetValue(SfButton.ContentProperty, CreateMainLabel(captionKey, 14));
+		return button;
+	}
+
+	/// <summary>
+	/// Creates a label in the "LabelMain" style that shows the translation of the given key.
+	/// </summary>
+	private static Label CreateMainLabel(string textKey, double fontSize) {
+		return new Label {
+			FontSize = fontSize,
+			Style = (Style)Application.Current.Resources["LabelMain"],
+			Text = (string)((IMarkupExtension)new TranslateExtension { Text = textKey }).ProvideValue(null)
+		};
+	}
+
+	/// <summary>
+	/// Wraps the content in a new pull-to-refresh container. The empty state and the list each need
+	/// their own, since a view can have only one parent.
+	/// </summary>
+	private static RefreshView CreateRefreshView(View content) {
+		var refreshView = new RefreshView();
+		refreshView.SetBinding(RefreshView.CommandProperty, "ReloadCommand");
+		refreshView.HorizontalOptions = LayoutOptions.FillAndExpand;
+		refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
+		refreshView.VerticalOptions = LayoutOptions.FillAndExpand;
+		refreshView.Content = content;
+		return refreshView;
+	}
 }
